Every transaction the measurement database context opens runs at whatever isolation level the connection's provider picks. Code that creates a context for long reads cannot ask for a milder level that holds up other users of the database less. Let whoever creates the context choose, leaving existing callers' behaviour as it is.

OpenConnectionAndBeginTransaction opens the connection if it is closed and then calls DbConnection.BeginTransaction() with no argument. The base ADO.NET class treats that as IsolationLevel.Unspecified, so the provider decides. The constructor takes only a connection and an ownership flag, so there is nowhere to state a preference. The contexts run on SQLite connections, where as I know the provider the usual default is Serializable, which takes the write lock as soon as the transaction begins. A context that only wants a consistent read then blocks writers for no benefit, while ReadCommitted starts a deferred transaction instead.

I let the creator of the context decide, through a second constructor that takes the level and keeps it in a read-only property. The obvious alternative is a parameter on OpenConnectionAndBeginTransaction, but the code that begins a transaction is probably not the code that knows whether the context is meant for reading, and it may hold the context only through an abstraction with the parameterless method. A level fixed at construction reaches those callers without touching their calls. A default in the connection string is another route, but this class accepts any ready-made connection and should not depend on how its string was written.

The two-argument constructor has to stay, because the factory and the migration callback both use it. It passes IsolationLevel.Unspecified explicitly. That matters because the enum's zero value is not Unspecified, so a property left unset would hand the provider an undefined level. With new XRayDbContext(connection, true) the method calls BeginTransaction() today and BeginTransaction(IsolationLevel.Unspecified) afterwards, which DbConnection forwards identically. With new XRayDbContext(connection, true, IsolationLevel.ReadCommitted), which does not compile today, the provider receives ReadCommitted.

I do not validate the level: a provider that does not support one, such as Chaos, should reject it itself when the transaction begins. The setting covers only transactions begun through this method, not those Entity Framework starts on its own when saving, and the comment should say so. A test should pin down that the two-argument constructor reports Unspecified, and that with ReadCommitted two contexts on one database file can both have a transaction open before either writes.

@@ -24,9 +24,22 @@
         }
 
         public XRayDbContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : this(existingConnection, contextOwnsConnection, IsolationLevel.Unspecified)
+        {
+        }
+
+        public XRayDbContext(DbConnection existingConnection, bool contextOwnsConnection, IsolationLevel transactionIsolationLevel)
             : base(existingConnection, contextOwnsConnection)
         {
+            TransactionIsolationLevel = transactionIsolationLevel;
         }
+
+        /// <summary>
+        /// The isolation level of the transactions <see cref="OpenConnectionAndBeginTransaction"/>
+        /// begins; Unspecified leaves the choice to the provider. The transactions EF begins by
+        /// itself when saving do not follow it.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get; }
 
         public DbSet<TileSet> TileSets { get; set; }
 
@@ -50,7 +63,7 @@
         {
             if (DbConnection.State == ConnectionState.Closed)
                 DbConnection.Open();
-            return DbConnection.BeginTransaction();
+            return DbConnection.BeginTransaction(TransactionIsolationLevel);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
